The label conversions for content kinds, file extensions and display aspects are harder to follow than their job warrants. Each one stores its answer in a local variable, breaks out, sometimes through two nested switches, and returns it at the bottom, so the fallback for an unmatched value sits far from the cases. ConvertToContentData also branches on the content kind without doing anything different for any kind. Simplify these methods so each label and fallback can be read where it is decided. Every label, fallback and public signature must stay exactly as it is today.

ConvertToContentKind and ConvertToDisplayAspect.ToString share one shape. A local called res starts as an empty string, a switch assigns a label to it, every case ends with break, and the method returns res after the switch. Nothing happens to res between the assignment and the return, so the variable only carries a constant from one line to another. That costs two lines per label where one would do, and it makes the reader scan down to confirm that nothing else touches the value.

The cost is highest in the File case of ConvertToContentKind. There the label comes from an inner switch on the extension, so its break leaves only the inner switch, a second break leaves the outer one, and only then does the return run. The fallback for a kind that is none of File, Web and Video is also implicit: it is the initial value of res, and a comment beside the final return has to point back to the start of the method to explain it. The display aspect method relies on the same initial value and has no comment at that spot at all.

The shape has a small maintenance risk too. If someone adds a case and forgets the assignment, the code compiles and quietly yields an empty label. When each case returns its label and the switch has a default that returns as well, a case that merely breaks makes the end of the method reachable, and the compiler rejects it because not all paths return a value. The simpler form is therefore also the stricter one.

So I return the label from each case and drop res in both methods. In the outer content kind switch and in the display aspect switch I add a default that returns the empty string, with a short comment saying what lands there. The inner extension switch already has a default, which answers PICTURE, so once all its branches return, its end point cannot be reached. That means the File section no longer needs its trailing break, and C# does not complain about falling through into the Web case. Keeping that break would only produce an unreachable code warning.

ConvertToContentData is a different kind of noise. Its switch lists File, Web and Video, breaks for all three, and the method then returns sData whatever the kind was. An unlisted kind gets the same treatment. I reduce the body to the return and leave a comment saying that the data passes through unchanged for every kind, so the unused ContentKindID argument does not look like an oversight. Removing the method or its parameter would be tidier still, but it is public and other code may call it, so the signature stays.

I considered a lookup table from key to label instead of switches. It would be shorter for the extensions, but it brings in static state and a separate miss path for each table, and the header comment describes these conversions as stateless static switches. Constants returned from a switch keep that description true. I also thought about folding the named picture extensions into the default, since both answer PICTURE. I leave them apart: the explicit list records which formats are known pictures, while the default records a policy for everything else, and one of those could change without the other.

Two inputs show that results hold. For a File item whose extension is .PPTX, the present code sets res to POWERPOINT, breaks twice and returns POWERPOINT; the new code returns POWERPOINT from that case directly. For an extension in none of the lists, such as .TXT, the default gives PICTURE both before and after. On the display side, DisplayAspect.Zoom gives ZOOM either way, and a value matching none of the five named aspects gives an empty string, today from the initial res and afterwards from the default.

Those results matter outside these methods. ContentData puts the result of ConvertToContentKind into a comma-separated text, which is probably saved or sent somewhere, so the spelling of each label has to survive untouched. ProjectUtility fills combo items by casting an index to DisplayAspect and asking for its text, so an index without a matching aspect must go on giving an empty string and must not start throwing. That is why the new defaults return and do not raise an exception.

One comment needs a small correction. The header says that each conversion is a stateless static switch, which stops being accurate once ConvertToContentData has no switch. Narrowing the phrase to label conversions makes it right again, and the sentence after it about the empty string and the PICTURE fallback still holds.

A test should pin the whole mapping, because the only realistic mistake here is a mistyped or misplaced label. I would cover one extension from each group plus an unlisted one, the Web and Video kinds, an undefined kind, all five aspects and an undefined aspect. For ConvertToContentData it is enough to check that the very same array instance comes back for each kind.

@@ -1,6 +1,6 @@
 /*
  * Turns content kinds and display aspects into fixed uppercase labels, and defines PlayData, the
- * timed entry from which the schedule play classes build playlists. Each conversion is a stateless
+ * timed entry from which the schedule play classes build playlists. Each label conversion is a stateless
  * static switch. Unmatched values fall back to an empty string, except file extensions, which fall
  * back to PICTURE.
  */
@@ -43,7 +43,6 @@
 	/// <returns>表示文字列</returns>
 	static public string ConvertToContentKind( ContentKind ContentKindID , string[] sData )
 	{
-		string res = "";
 		switch( ContentKindID )
 		{
 			case ContentKind.File:
@@ -59,54 +58,39 @@
                 case ".GIF":
                 case ".BMP":
                 case ".PNG":
-                    res = "PICTURE";
-                    break;
+                    return "PICTURE";
                 case ".PPT":
                 case ".PPS":
                 case ".PPTX":
                 case ".PPSX":
-                    res = "POWERPOINT";
-                    break;
+                    return "POWERPOINT";
                 case ".SWF":
-                    res = "FLASH";
-                    break;
+                    return "FLASH";
                 case ".PDF":
-                    res = "PDF";
-                    break;
+                    return "PDF";
                 case ".AVI":
                 case ".MPG":
                 case ".MPEG":
                 case ".WMP":
                 case ".WMV":
-                    res = "MOVIE";
-                    break;
+                    return "MOVIE";
                 default:
                     // Unlisted or missing extensions count as pictures rather than being rejected.
-                    res = "PICTURE";
-                    break;
+                    return "PICTURE";
 			}
-			break;
  			case ContentKind.Web:
- 				res = "WEB";
- 				break;
+				return "WEB";
 			case ContentKind.Video:
- 				res = "VIDEO";
- 				break;
+				return "VIDEO";
+			default:
+				// Kinds other than File, Web and Video have no label.
+				return "";
 		}
-		// Kinds other than File, Web and Video return the empty string set at the start.
-		return res;
 	}
 
 	static public string[] ConvertToContentData(ContentKind ContentKindID, string[] sData )
 	{
-		switch (ContentKindID)
-		{
-			case ContentKind.File:
-			case ContentKind.Web:
-			case ContentKind.Video:
-				break;
-		}
-
+		// The data passes through unchanged for every kind.
 		return sData;
 	}
 }
@@ -152,28 +136,22 @@
 	/// </summary>
 	public static string ToString(DisplayAspect displayAspect)
 	{
-		string res = "";
-
 		switch (displayAspect)
 		{
 			case DisplayAspect.Normal:
-				res = "NORMAL";
-				break;
+				return "NORMAL";
 			case DisplayAspect.Full:
-				res = "FULL";
-				break;
+				return "FULL";
 			case DisplayAspect.Zoom:
-				res = "ZOOM";
-				break;
+				return "ZOOM";
 			case DisplayAspect.Just:
-				res = "JUST";
-				break;
+				return "JUST";
             case DisplayAspect.Self:
-                res = "SELF";
-                break;
+                return "SELF";
+			default:
+				// Undefined values give an empty string instead of throwing.
+				return "";
 		}
-
-		return res;
 	}
 }
 //end of file
